On the admin language page, saving display orders breaks as soon as one row holds something that is not a number, such as an empty box. The page fails with an exception, the rows above the bad one are already stored and the rest are not, so the list is left half reordered. Saving should be all or nothing. If any order cannot be read, store none of them, tell the admin which rows to correct, counted from the top, and leave everything typed in place. A fully valid save should behave and report as it does today.

SaveOrder walks the repeater rows, finds each language by the number in its LblUID label, converts the text of TxtOrderBy with Convert.ToInt32, assigns it to DisplayOrder and calls SaveChanges inside the loop. Every row is therefore its own commit. The comment above the loop admits the consequence: a row with non-numeric text throws after the earlier rows have already been stored.

Take three rows typed as 1, an empty box and 3. Under the present lines the first language gets order 1 in the database, the second raises a FormatException, and the third is never reached. The success message is never registered either, so the admin gets an error instead of an explanation and cannot tell which part of the work survived. A value such as 99999999999 ends the same way, only with an OverflowException.

Two things are needed: a conversion that can fail without throwing, and a save that waits until every row has been looked at. For the first I use int.TryParse, which accepts the same texts as Convert.ToInt32 does on a string, including surrounding spaces and a leading minus sign. A row that works today still works, and a row that throws today is collected in invalidRows.

For the second, the loop already assigns to entities tracked by one DbContext, so I can move SaveChanges below it. If invalidRows is empty, one call stores all the new orders together. If it is not, the method returns before SaveChanges, and the assignments made to the valid rows vanish with the context, which the using block disposes on the way out. A separate validation pass over the repeater would also work, but it would repeat the FindControl lookups for no gain, and catching the exception per row would still leave me deciding what to do with rows already stored.

With the same three rows, the new lines assign 1 and 3 in memory, put 2 in the list, store nothing and show "Order not saved, <br/> Enter a valid whole number in row 2". If the first and third boxes are the bad ones, the message ends with "row 1, 3". I report all bad rows at once so the admin does not have to fix them one postback at a time. I use positions counted from 1 rather than language names, because a position is only digits and goes into the script text without further thought, whereas a name could contain an apostrophe.

Keeping the typed values matters as much as not saving them, since retyping a long list because of one slip would be a poor result. SaveOrder calls FillRepeter_MenuPages itself after the loop, and Btn_SaveOrder_Click calls it a second time straight afterwards. That second call would overwrite the typed text after a refused save. On a successful save it only repeats a bind that has just happened, so I drop it from the handler and leave the one inside SaveOrder, which now runs only once the orders are stored. I prefer this to having SaveOrder return a flag, because its signature stays as it is. With no rebind on the refused path, the posted text boxes should simply render again with what the admin typed; that probably holds as long as nothing else binds the repeater on a postback, and it is worth confirming in the browser.

There are now two messages to show, so the ScriptManager call moves into a small private ShowMessage method. It registers the same script under the same key and calls MessageShow as before, and the success text stays "Done, <br/> Pages Order saved". The remark about quotes moves with it, because it now applies to both texts: neither the fixed wording nor the row numbers contain any.

One side effect of the single save deserves mention. If a language has been deleted elsewhere while the page was open, FirstOrDefault gives null and a valid order for that row still throws on the assignment, as it does now. The difference is that the exception now comes before anything is stored, so the other languages keep their old orders. I leave the failure itself alone, since it is a different question from unreadable input. Repeated or negative orders also stay allowed, because nothing in this method rejects them today.

The comments have to follow the behaviour. The line warning about a throw after earlier saves becomes false and goes, and the summary at the top of the file should say that orders are saved together or not at all. The page keeps its name and address, which matters because the add and edit page redirects to Lang.aspx.

A test should pin down three cases. With 1, an empty box and 3, no DisplayOrder changes, the message names row 2 and the three boxes still hold what was typed. With 99999999999 in one row, the outcome is the same refusal rather than an exception. With 3, 1 and 2, all three orders are stored, the list is rebound in the new order and the usual success message appears.

@@ -1,7 +1,9 @@
 /*
  * Admin page listing every language, published or not, in DisplayOrder. It offers commands to
  * toggle publishing, to delete a language and to save new display orders typed into the repeater
- * rows. Each action opens its own context, saves, and rebinds the repeater through
+ * rows. Display orders are saved together or not at all: when a row is not numeric, the admin is
+ * told which rows to correct and the typed values stay. Otherwise each action opens its own
+ * context, saves, and rebinds the repeater through
  * FillRepeter_MenuPages. The language drop-down holds published languages only and is preselected
  * from the DefaultLang app setting.
  */
@@ -50,8 +52,9 @@
 
     protected void Btn_SaveOrder_Click(object sender, EventArgs e)
     {
+        // SaveOrder rebinds the repeater itself, and only after the orders were saved. Rebinding
+        // here as well would wipe the typed values of a refused save.
         SaveOrder();
-        FillRepeter_MenuPages();
     }
     /// <summary>
     /// Unlike the drop-down, this list includes unpublished languages, so they can be published
@@ -67,12 +70,18 @@
         DbContext.Dispose();
         }
     }
+    /// <summary>
+    /// Saves the typed display orders of all rows in one go. If any row does not hold a valid whole
+    /// number, nothing is saved, the repeater is not rebound and the message lists those rows.
+    /// </summary>
     protected void SaveOrder()
     {
          using(BGEntities DbContext = new BGEntities())
          {
-        // Rows are matched to records through the LblUID label's text. A row whose order text is
-        // not numeric throws in Convert.ToInt32 after the earlier rows were already saved.
+        List<int> invalidRows = new List<int>();
+
+        // Rows are matched to records through the LblUID label's text. The loop only changes the
+        // tracked records; they are saved after it, once every row is known to be valid.
         for (int i = 0; i <= Repeater_MenuPages.Items.Count - 1; i++)
         {
 
@@ -85,20 +94,42 @@
             int LangID = Convert.ToInt32(lbl_LangID.Text);
 
             Language Language = DbContext.Languages.Where(x => x.LangUID == LangID).FirstOrDefault();
-            Language.DisplayOrder = Convert.ToInt32(txt_orderby.Text);
-            DbContext.SaveChanges();
+            int newOrder;
+            if (int.TryParse(txt_orderby.Text, out newOrder))
+            {
+                Language.DisplayOrder = newOrder;
+            }
+            else
+            {
+                // Counted from 1, the way the admin reads the list.
+                invalidRows.Add(i + 1);
+            }
 
         }
 
+        if (invalidRows.Count > 0)
+        {
+            // The changes made to the valid rows are dropped together with the context.
+            ShowMessage("Order not saved, <br/> Enter a valid whole number in row " + string.Join(", ", invalidRows));
+            return;
+        }
+
+        DbContext.SaveChanges();
 
         FillRepeter_MenuPages();
-        string message = "Done, <br/> Pages Order saved";
-        // Emits a startup script that calls MessageShow with the message; the message contains no
-        // quotes, so it sits inside the single-quoted script literal unchanged.
-        ScriptManager.RegisterStartupScript(Page, GetType(), "script", "MessageShow('" + message + "');", true);
+        ShowMessage("Done, <br/> Pages Order saved");
         DbContext.Dispose();
         }
 
+    }
+
+    /// <summary>
+    /// Emits a startup script that calls MessageShow with the message. The messages of this page
+    /// contain no quotes, so they sit inside the single-quoted script literal unchanged.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        ScriptManager.RegisterStartupScript(Page, GetType(), "script", "MessageShow('" + message + "');", true);
     }
 
     protected void Repeater_Language_ItemCommand(object source, RepeaterCommandEventArgs e)
